The support mail that the button prefills separates its lines with whatever newline the running platform uses. On Android, iOS and macOS that is a bare line feed, while a mailto body is supposed to mark every line break as a carriage return plus line feed. Mail clients that follow the rule strictly may run the technical details together, which makes the message hard to read. The body should carry proper mail line breaks on every platform. A device detail that itself contains a line break should stay on its own single line. Wording and order stay as they are.

The body of the support mail is assembled in a StringBuilder, and every line in it is finished by AppendLine: the dividers, the two headings, the blank line at the end and each detail line that AddLine writes. AppendLine does not have a fixed terminator. It writes Environment.NewLine, which is CRLF on Windows and a lone LF on Android, iOS and macOS. The finished text then goes through Uri.EscapeDataString, which faithfully escapes whatever it is given.

The target of that text is the body field of a mailto URI, and RFC 6068 is explicit there: line breaks in a body must be encoded as %0D%0A. So the code is right when it runs on Windows, for instance in an editor session, and wrong on the phones where a support button matters most. That makes the fault easy to miss. Many clients are lenient about a bare %0A, but nothing obliges them to be, and a client that drops it would leave the user and the support staff with one long run of text.

A concrete line shows the difference. AddLine(sb, "CPU: ", "ARM64") on Android currently appends " - CPU: ARM64;" and an LF, which escapes to %20-%20CPU%3A%20ARM64%3B%0A. With a fixed mail line break the same call ends in %3B%0D%0A, on Android and on Windows alike. The divider behaves the same way: its dashes are followed by %0A today on a phone and by %0D%0A afterwards.

The shortest cure would be to leave the AppendLine calls alone and replace Environment.NewLine with CRLF in the finished string just before it is escaped. I don't like that much. It lets the wrong terminator in and repairs it later, and the reason for the repair sits far from the calls that cause it. I prefer to name the line break once, as MailLineBreak, and send every line through a small AppendBodyLine. Then the platform newline never enters the body, and whoever adds another heading later has an obvious method to call, with a comment saying why AppendLine is the wrong one.

There is a second way for a bare LF to reach the URI. AddLine appends each item as it comes, and items such as SystemInfo.operatingSystem are strings that the platform supplies. I don't know of a device that puts a newline in one of them, but nothing here prevents it, and the comment on AddLine promises that each call writes one line. Take "OS: " with the value "Vendor OS\nbuild 7". At present it comes out as " - OS: Vendor OS", a raw LF, and then "build 7;" on a line of its own. With the break folded to a space it reads " - OS: Vendor OS build 7;", which keeps both the promise and the encoding rule.

For the folding I replace CRLF first and only then the single CR and LF, so a Windows-style break inside a value turns into one space and not two. Items arrive as object, and some are numbers, such as the memory sizes, so they have to become text first. Convert.ToString suits that: it gives an empty string for null, which matches what Append does with a null object today, and it formats the integers the same way. A value without any line break therefore comes out exactly as it does now.

The headings, labels, separators and order of the lines don't change, and neither do the address and subject parts of the URI. What a caller of GetUri can notice is the %0D before each %0A on platforms with an LF newline, which is three more characters per line, and the space in place of a break inside a value. The scene code simply adds SupportButton as a component, so it needs no adjustment. Escaping still happens once over the whole body, which means the new break goes in as real characters and must not be written pre-escaped, or its percent signs would be escaped again.

Two comments need attention. The file summary should state the line ending, because it is now a deliberate property of the body. The remark above the escaping call speaks of newlines in general, and it is clearer if it says what they turn into.

A test should take the result of GetUri, remove every %0D%0A from the body part, and check that neither %0D nor %0A remains. That has to run on a platform whose newline is LF, since on Windows the present code would probably pass as well. It probably also needs the app state and settings singletons set up first. A second case should pass AddLine values holding LF, CR and CRLF and expect one line with a single space for each break.

@@ -1,7 +1,8 @@
 /*
  * Opens a prefilled support mail message. GetUri builds an escaped subject and a body of device
- * and build details, caches both, and joins them into a mailto URI. The body is cleared when the
- * UI language change event arrives, so the next touch rebuilds it in Russian or English.
+ * and build details, caches both, and joins them into a mailto URI. Body lines end in CRLF on
+ * every platform, as a mailto URI requires. The body is cleared when the UI language change event
+ * arrives, so the next touch rebuilds it in Russian or English.
  */
 using System;
 using System.Text;
@@ -10,6 +11,10 @@
 
 [DisallowMultipleComponent]
 public class SupportButton : BaseOpenUrlButton {
+
+  // A mailto body must mark each line break as CRLF (RFC 6068), which escapes to %0D%0A. The
+  // platform newline is a bare LF on Android, iOS and macOS, so the body must not rely on it.
+  private const string MailLineBreak = "\r\n";
 
   private string _subject = string.Empty;
   private string _body = string.Empty;
@@ -25,8 +30,8 @@
 
       // create body
       StringBuilder strBuilder = new StringBuilder();
-      strBuilder.AppendLine(divider);
-      strBuilder.AppendLine((isRu) ? "ТЕХНИЧЕСКАЯ ИНФОРМАЦИЯ ДЛЯ СЛУЖБЫ ПОДДЕРЖКИ:" : "TECHNICAL INFORMATION FOR SUPPORT:");
+      AppendBodyLine(strBuilder, divider);
+      AppendBodyLine(strBuilder, (isRu) ? "ТЕХНИЧЕСКАЯ ИНФОРМАЦИЯ ДЛЯ СЛУЖБЫ ПОДДЕРЖКИ:" : "TECHNICAL INFORMATION FOR SUPPORT:");
       AddLine(strBuilder, "BUNDLE: ", BundleInfoBindings.bundleIdentifier);
       AddLine(strBuilder, "INTERNAL_NAME: ", AppSettings.instance.appInfo.bundleIdentifier, " (", MgCommonUtils.appVersion, ")");
       AddLine(strBuilder, "OS: ", SystemInfo.operatingSystem, "; ", SystemInfo.deviceModel);
@@ -35,10 +40,11 @@
       AddLine(strBuilder, "RAM: ", SystemInfo.systemMemorySize, "; GPU_RAM: ", SystemInfo.graphicsMemorySize);
       AddLine(strBuilder, "UNITY_VER: ", Application.unityVersion);
       AddLine(strBuilder, "TOOLKIT_VER: ", AppConfig.mtkVersion);
-      strBuilder.AppendLine(divider);
-      strBuilder.AppendLine((isRu) ? "ТЕКСТ СООБЩЕНИЯ:" : "ENTER YOUR MESSAGE:");
-      strBuilder.AppendLine();
-      // The whole body, newlines included, is percent-escaped so that it can sit in the URI query.
+      AppendBodyLine(strBuilder, divider);
+      AppendBodyLine(strBuilder, (isRu) ? "ТЕКСТ СООБЩЕНИЯ:" : "ENTER YOUR MESSAGE:");
+      AppendBodyLine(strBuilder, string.Empty);
+      // The whole body is percent-escaped so that it can sit in the URI query. Each line break
+      // becomes %0D%0A here, so it must not be escaped beforehand.
       _body = Uri.EscapeDataString(strBuilder.ToString());
     }
 
@@ -47,14 +53,31 @@
 
   /// <summary>
   /// Each call writes one line: " - ", then the items in order, then ";". For example, AddLine(sb,
-  /// "CPU: ", x) gives " - CPU: x;".
+  /// "CPU: ", x) gives " - CPU: x;". A line break inside an item becomes a space.
   /// </summary>
   private void AddLine(StringBuilder stringBuilder, params object[] text) {
     stringBuilder.Append(" - ");
     foreach (object item in text) {
-      stringBuilder.Append(item);
+      stringBuilder.Append(ToSingleLine(item));
     }
-    stringBuilder.AppendLine(";");
+    AppendBodyLine(stringBuilder, ";");
+  }
+
+  /// <summary>
+  /// Writes the text and ends the line with the mail line break. Use this for the body instead of
+  /// StringBuilder.AppendLine, which writes the platform newline.
+  /// </summary>
+  private void AppendBodyLine(StringBuilder stringBuilder, string text) {
+    stringBuilder.Append(text);
+    stringBuilder.Append(MailLineBreak);
+  }
+
+  /// <summary>
+  /// Gives the item as text, with each line break in it (CRLF, CR or LF) turned into one space.
+  /// </summary>
+  private string ToSingleLine(object item) {
+    // CRLF goes first, so that it gives one space and not two.
+    return Convert.ToString(item).Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
   }
 
   protected void OnChangeLangUI(CyreDorUILang newLang) {
